The evidence window lets an operator read a job's canonical evidence with its SHA-256 line, but the only way to take that text away is the clipboard. Anyone who wants to keep it with other test records has to paste it into an editor and choose a name and encoding by hand. Please let the operator save the shown evidence straight to a text file with Ctrl+S. The suggested name should identify the store and the evidence, and the file should contain exactly the shown text. Cancelling should change nothing, and a failed save should be reported in the window.

The header comment describes the flow: selecting a job shows its canonical evidence text followed by its SHA-256 line, and that text can be copied to the clipboard. The clipboard is the only exit it mentions. For evidence this is awkward, because the point of having it is to keep it and compare it later. Pasting through an editor leaves the encoding, the line endings and the name to chance, and a text that carries its own hash is exactly the kind of text where a silent change matters.

The window already routes keys through its preview handler, which computes a ctrl flag and then tests F5, F11 and others one after another. Ctrl+S matches none of those tests today, so pressing it there has no effect. That makes it a free and familiar shortcut. A visible button would need markup as well, and the shortcut alone delivers the function without touching the layout. I place the test right after F5 and guard it with ctrl, so a plain S is still left alone. The flag only checks that Control is among the modifiers, so Ctrl+Shift+S saves too, which I consider harmless.

For the content I take the text from EvidenceTextBox rather than assembling it again from the selected row. What the operator sees is then what lands on disk, hash line included, and there is no second place that has to know how the two pieces are joined. Writing only the canonical part would make the file directly hashable, but it would drop the recorded hash the operator wants beside it. Someone checking the hash from the file therefore has to leave out the closing evidence_sha256 line first, and I accept that.

I write with an explicit UTF8Encoding(false). A byte order mark would put three bytes in front of the canonical text that are not part of what the window shows, and would upset anyone hashing that portion of the file. The hash is probably computed over UTF-8 bytes, though that happens in the service and still has to be checked. Nothing else is added: no header, no date, no extra newline.

The suggested name is built from the store id and the first twelve characters of the selected row's hash. I considered a timestamp, but it says when someone pressed a key, not which evidence the file holds. With the hash, saving unchanged evidence twice suggests the same name, and the dialog's default overwrite prompt covers that case, while changed evidence gets a different name. The existing Short helper cuts at twelve as well, but it always adds an ellipsis and turns a blank into a dash, so it is made for display and I do not reuse it for a file name.

Take store 7 and a hash beginning 3fa9c1d27b60e4. At present Ctrl+S passes through the handler and no file comes of it. Under the new lines the dialog opens with prro-evidence-store-7-3fa9c1d27b60.txt, and confirming writes the shown text to the chosen path. If the hash were only abc, the name would end in abc.txt, since the cut is limited by the length. With a blank hash it would be prro-evidence-store-7-no-hash.txt.

An empty or whitespace-only box returns before any dialog appears, because there is nothing worth saving. Cancelling returns before the write and before SummaryText is touched, so the summary stays on screen. A successful save replaces the summary with the full path. Opening the dialog and writing both sit inside the try block, so a read-only folder or a locked file ends as a message in SummaryText instead of an unhandled exception.

The window is opened from the routing, plan and session windows with a user and a store id, and none of them needs to change. I extend the header comment, because it would otherwise still name the clipboard as the only way out. A test should pin down the suggested name for a long, a short and a blank hash, and that the saved bytes equal the shown text in UTF-8 without a mark. Cancelling and a write to a forbidden folder are best checked by hand.

@@ -2,8 +2,8 @@
  * Shows TEST execution evidence for one store. Reload captures a snapshot from
  * PrroExecutionEvidenceService for the jobs grid and the summary, loads up to 200 history rows,
  * and builds one contract status line. Selecting a job shows its canonical evidence text followed
- * by its SHA-256 line, which can be copied to the clipboard. Buttons and function keys open
- * related dialogs modally and reload afterwards.
+ * by its SHA-256 line, which can be copied to the clipboard or saved to a text file with Ctrl+S.
+ * Buttons and function keys open related dialogs modally and reload afterwards.
  */
 using System;
 using System.Windows;
@@ -91,6 +91,32 @@
             }
         }
 
+        private void SaveEvidence()
+        {
+            string text = EvidenceTextBox.Text;
+            // Does nothing when the box is empty or whitespace, the same as copying.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            try
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = "Зберегти TEST evidence",
+                    FileName = EvidenceFileName(),
+                    DefaultExt = ".txt",
+                    Filter = "Текстові файли (*.txt)|*.txt|Усі файли (*.*)|*.*"
+                };
+                // Cancelling leaves the summary as it was.
+                if (dialog.ShowDialog(this) != true) return;
+                // No byte order mark: the file holds the shown text and nothing else.
+                System.IO.File.WriteAllText(dialog.FileName, text, new System.Text.UTF8Encoding(false));
+                SummaryText.Text = "Evidence збережено у файл: " + dialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                SummaryText.Text = "Не вдалося зберегти evidence: " + ex.Message;
+            }
+        }
+
         private void SessionButton_OnClick(object sender, RoutedEventArgs e)
         {
             new PrroExecutionSessionWindow(_user, _storeId) { Owner = this }.ShowDialog();
@@ -113,12 +139,26 @@
         {
             bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
             if (e.Key == System.Windows.Input.Key.F5) { e.Handled = true; Reload(); return; }
+            if (ctrl && e.Key == System.Windows.Input.Key.S) { e.Handled = true; SaveEvidence(); return; }
             if (e.Key == System.Windows.Input.Key.F11) { e.Handled = true; ActivationButton_OnClick(this, new RoutedEventArgs()); return; }
             // Ctrl+F12 must be tested before plain F12, because the plain F12 branch does not
             // check modifiers and would otherwise catch it.
             if (ctrl && e.Key == System.Windows.Input.Key.F12) { e.Handled = true; SessionButton_OnClick(this, new RoutedEventArgs()); return; }
             if (e.Key == System.Windows.Input.Key.F12) { e.Handled = true; PlanButton_OnClick(this, new RoutedEventArgs()); return; }
             if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; Close(); }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the store id and the first 12 characters of the selected job's
+        /// hash, so that the same evidence always gets the same name. A null or blank hash becomes
+        /// "no-hash".
+        /// </summary>
+        private string EvidenceFileName()
+        {
+            var row = JobsGrid.SelectedItem as PrroExecutionEvidenceRow;
+            string hash = row == null ? null : row.EvidenceSha256;
+            string tag = string.IsNullOrWhiteSpace(hash) ? "no-hash" : hash.Substring(0, Math.Min(12, hash.Length));
+            return "prro-evidence-store-" + _storeId + "-" + tag + ".txt";
         }
 
         /// <summary>
